When a numbered section is deleted from the middle of a set, the proposed name for the next section always continues after the highest number, so the sequence keeps a hole. Let users choose to reuse the lowest free number, with today's behaviour as the default.

In sequential mode, Next keeps only one fact about the existing names: the highest number that follows Prefix. The proposal is that maximum plus Step, or Start when no name matches. With Prefix S, Start 1, Step 1 and the names S1, S3 and S3a, the maximum is 3 and the proposal is S4, although S2 is free. Someone who deletes a section and draws a replacement has to type the freed number by hand to keep the sequence complete.

Continuing after the maximum is still a sensible default, because a freed number may already appear on a printed drawing. I therefore make reuse an opt-in setting, FillGaps, which is false unless it is set. It belongs beside Start and Step, because those two define which numbers are in the sequence. It is a bool, so the comment on the shallow copy stays true and presets, which use Clone, carry it along. The section set dialog creates its own SectionNaming, so it probably needs a control before users can switch this on there.

To find a hole, Next has to remember every matching number, so I collect them in a set and move the choice into a small helper. The helper walks from Start in increments of Step and returns the first number that is not taken, stopping before the maximum. With FillGaps on, the example above gives S2; with it off, it still gives S4. With Start 5, Step 5 and the names S5 and S15, the proposal changes from S20 to S10. If the walk finds nothing, the result is the maximum plus Step, as now. The walk never proposes a number below Start.

A Step of zero or less would keep the walk from moving forward, so the helper skips it in that case. The counter is a long, so a large Step cannot wrap around near the int limit. S3a still does not count as a number, and the candidate still goes through Unique. Tests should pin down both settings for the two examples, an empty list giving Start, a sequence without holes, and a Step of 0 with FillGaps on returning without hanging.

@@ -20,6 +20,7 @@
     public int Step { get; set; } = 1;
     public string EndMark { get; set; } = "'";   // last section MAY carry a mark (B'/C'); '' allowed.
     public bool ByStation { get; set; }          // section named by its station; Start/Step are not used.
+    public bool FillGaps { get; set; }           // Next reuses the lowest free number; not used with ByStation.
 
     /// <summary>
     /// Every member is a string or a value type, so the shallow copy is independent of the
@@ -70,16 +71,29 @@
         if (ByStation) { candidate = Prefix + FormatStation(station); }
         else
         {
-            int? max = null;
+            var taken = new HashSet<int>();
             // Only names made of Prefix followed by plain digits count, since NumberStyles.None
             // rejects signs and spaces. With prefix S and names S1, S3 and S3a, the maximum is 3
-            // and Step 1 proposes S4. When nothing matches, the name falls back to Start.
+            // and Step 1 proposes S4, or S2 with FillGaps. When nothing matches, the name falls
+            // back to Start.
             foreach (var n in list)
                 if (n.StartsWith(Prefix, StringComparison.Ordinal) && int.TryParse(n.Substring(Prefix.Length), NumberStyles.None, Inv, out var v))
-                    max = Math.Max(max ?? v, v);
-            candidate = Prefix + (max is { } m ? m + Step : Start).ToString(Inv);
+                    taken.Add(v);
+            candidate = Prefix + NextNumber(taken).ToString(Inv);
         }
         return Unique(candidate, list);
+    }
+
+    /// <summary>The number after the highest one taken or, with <see cref="FillGaps"/>, the first free
+    /// number of the sequence Start, Start + Step, … below it.</summary>
+    private int NextNumber(HashSet<int> taken)
+    {
+        if (taken.Count == 0) return Start;
+        var max = taken.Max();
+        // A Step below 1 would never reach the maximum. The long counter cannot overflow.
+        if (FillGaps && Step >= 1)
+            for (long k = Start; k < max; k += Step) if (!taken.Contains((int)k)) return (int)k;
+        return max + Step;
     }
 
     /// <summary>Two sections may not share a name - append letters (S{N}a), then (2)… until unique.</summary>
